A clip shape can carry a clip of its own, but the page markup does not survive that case. The inner clip's definition never reaches the output, although the shape still refers to it. A visual clipped by such a shape also refers to the missing inner clip instead of its own. Pages built at the same time on several threads can mix up clip numbers too, because they share one counter. Every clip reference should lead to exactly one complete definition, however deeply clips are nested. Pages without nested clips should keep today's markup and numbering.

The clip handling sits in two places, WriteVisual and WriteShapeGroup, and both follow the same pattern. They raise FootnoteCount, append an opening string to definitions, append the result of WriteShapeGroup for the clip shape, and append a closing string. That works as long as the clip shape is plain geometry. It stops working when the clip shape has a clip itself, because the inner WriteShapeGroup call then goes through the same block and appends to the same field while the outer append is still in progress.

The main cause is the statement that adds the return value of WriteShapeGroup to definitions with a compound assignment. C# reads the left operand before it evaluates the right one. So the old value of definitions is already held when the recursive call starts, the call appends the inner definition to the field, and the assignment then stores the old value plus the returned string. Whatever the inner call appended is overwritten. Nothing throws, so the loss is silent, while the reference to the inner clip sits in the returned string and does survive.

WriteVisual has a second fault on top of that. Its start tag takes the clip number from FootnoteCount at the moment the tag is written, which is after the clip shape has been processed. If the shape raised the counter for its own clip, the visual now names the inner number. WriteShapeGroup avoids this, because it writes its reference before it recurses.

A concrete case: FootnoteCount is 0 and a visual has a non-empty clip A, whose shape is clipped by B. Today A takes 1 and its opening string goes into definitions. The recursive call raises the counter to 2, writes a reference to 2 into A's shape, and appends B's definition, which the pending assignment then discards. The visual's start tag is written with 2. The result holds one definition, number 1, that nobody refers to, and two references to number 2, which does not exist.

With the new lines the same input gives A number 1, kept in a local, and B number 2. The shape of A is fully written before definitions is read again, so B's entry lands first and A's follows. The visual refers to 1, A's shape refers to 2, and both definitions are there. The numbers are handed out in the same order as before; only the lost entry and the wrong reference change.

A shape group shows the milder form. Say the counter stands at 10 and a group at depth 4 is clipped by C, which is clipped by D. Today the group correctly refers to 11 and definition 11 survives, but C's shape refers to 12 and definition 12 is gone. Afterwards both exist, D's ahead of C's. The indentation stays as it is computed now: C's entry is indented at 5 with its shape at 6, and D's entry at 7 with its shape at 8.

The smallest repair would be to store the result of WriteShapeGroup in a local and append it afterwards, leaving the opening string where it is. That keeps the inner definition, but it puts it between the outer opening string and the outer shape, so one clip definition ends up nested in another. I prefer each definition to be a closed entry of its own. So the shape is written first, and the opening string, shape and closing string are appended together in one step.

Since both call sites need exactly that order, I put it in one private method, AddClipDefinition, which receives the two finished strings and the depth for the shape. The sites keep building their own strings, because they differ: WriteVisual uses a fixed indent of 2 and joins a string to the number, while WriteShapeGroup indents by depth and passes the number alone. Forcing those into one format would risk altering the markup for no gain.

The counter deserves attention as well. FootnoteCount is static and its comment says that all writers and threads share it, yet each number is taken with a plain increment and then read again from the field, twice in each method. Another page build can move the counter between those reads, which gives the same kind of mismatch without any nesting. Interlocked.Increment returns the value that this call obtained, and both the definition and the reference use that local. I keep the field itself, its type and its starting value, since other code may read or set it. Making it thread-static or per writer would change the numbering from one page to the next, which I don't want.

For a clip without an inner clip the outcome is the same as now. The helper joins the same three strings in the same order, and the number is the incremented counter, as today. A visual whose clip is missing or has no children still writes neither definition nor reference. In WriteShapeGroup an empty clip still gets an entry, because that condition only tests for null, and I leave that alone. I still want to check whether anything else derives values from the content of definitions, though only pages with nested clips could see a difference there.

A few comments have to follow. The one in WriteVisual that speaks of the current FootnoteCount value becomes false, and the summary of WriteShapeGroup calls the clip definition nested and says clip paths carry geometry only, which overlooks the reference of a clipped clip. The notes on FootnoteCount and definitions should also state the rule that keeps this working, so that nobody folds the recursive call back into a compound assignment.

A test should build a visual with a clip that is clipped itself, collect the numbers of all definitions and references, and require that each reference matches exactly one definition. A three-level chain on a shape group covers deeper recursion. A single plain clip should be compared with today's output as a whole. Because the counter is static, these tests should compare numbers relative to its value at the start, not against fixed ones. The threading side is hard to pin down reliably, so I would lean on the code there.

@@ -364,15 +364,17 @@
 	/// </summary>
 	private string WriteVisual(ClipRegion2 region, VisualElement visual, int depth)
 	{
-		// A non-empty clip is written into definitions under the next FootnoteCount value. The
-		// clip shape is written without style at a fixed depth of 3, whatever the depth of the
-		// visual.
-		if (visual.GetClip() != null && visual.GetClip().GetChildCount() > 0)
-		{
-			FootnoteCount++;
-			definitions += string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(2), PdfNamedAction.b("9CEAEFB1", 16) + FootnoteCount);
-			definitions += this.WriteShapeGroup(region, visual.GetClip(), false, 3);
-			definitions += string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(2));
+		// A non-empty clip is written into definitions under its own number, which is kept in
+		// clipId for the start tag below. The clip shape is written without style at a fixed depth
+		// of 3, whatever the depth of the visual.
+		bool hasClip = visual.GetClip() != null && visual.GetClip().GetChildCount() > 0;
+		int clipId = 0;
+		if (hasClip)
+		{
+			clipId = Interlocked.Increment(ref FootnoteCount);
+			string clipStart = string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(2), PdfNamedAction.b("9CEAEFB1", 16) + clipId);
+			string clipEnd = string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(2));
+			AddClipDefinition(region, visual.GetClip(), clipStart, clipEnd, 3);
 		}
 
 		XmlBuilder builder = new XmlBuilder();
@@ -381,11 +383,11 @@
 		{
 			builder.Transform(visual.Parent());
 		}
-		// The start tag refers to the clip by the FootnoteCount value that is current at this
-		// point.
-		if (visual.GetClip() != null && visual.GetClip().GetChildCount() > 0)
-		{
-			builder.AppendRaw(string.Format(PdfNamedAction.b("9CEAEFB1", 16), PdfNamedAction.b("9CEAEFB1", 16) + FootnoteCount));
+		// The start tag refers to the clip by the number taken above. FootnoteCount itself may
+		// have moved on since then, because the clip shape can carry a clip of its own.
+		if (hasClip)
+		{
+			builder.AppendRaw(string.Format(PdfNamedAction.b("9CEAEFB1", 16), PdfNamedAction.b("9CEAEFB1", 16) + clipId));
 		}
 		builder.CloseStartTag();
 
@@ -473,10 +475,10 @@
 
 	/// <summary>
 	/// Writes one path element. With withStyle it adds stroke and fill attributes, putting
-	/// gradients and image patterns into definitions. A clip adds a reference and a nested clip
-	/// definition. The path data comes from the group's children, and the group's transform is
-	/// written when it has one. Clip paths call it with withStyle false, so they carry geometry
-	/// only.
+	/// gradients and image patterns into definitions. A clip adds a reference here and a separate
+	/// entry in definitions. The path data comes from the group's children, and the group's
+	/// transform is written when it has one. Clip paths call it with withStyle false, so they
+	/// carry geometry and, when the clip is clipped itself, the reference to that inner clip.
 	/// </summary>
 	private string WriteShapeGroup(ClipRegion2 region, AxisShapeGroup shapeGroup, bool withStyle, int depth)
 	{
@@ -815,14 +817,14 @@
 
 		// The group's own clip gets a new FootnoteCount id. The reference to it goes into this
 		// element, and the clip geometry goes into definitions, written without style two levels
-		// deeper.
+		// deeper. A clip that is clipped itself comes back here and adds its inner clip first.
 		if (shapeGroup.GetClip() != null)
 		{
-			FootnoteCount++;
-			stringBuilder.Append(string.Format(PdfNamedAction.b("9CEAEFB1", 16), FootnoteCount));
-			definitions += string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(depth + 1), FootnoteCount);
-			definitions += this.WriteShapeGroup(region, shapeGroup.GetClip(), false, depth + 2);
-			definitions += string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(depth + 1));
+			int clipId = Interlocked.Increment(ref FootnoteCount);
+			stringBuilder.Append(string.Format(PdfNamedAction.b("9CEAEFB1", 16), clipId));
+			string clipStart = string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(depth + 1), clipId);
+			string clipEnd = string.Format(PdfNamedAction.b("9CEAEFB1", 16), Indent(depth + 1));
+			AddClipDefinition(region, shapeGroup.GetClip(), clipStart, clipEnd, depth + 2);
 		}
 
 		stringBuilder.Append(PdfNamedAction.b("9CEAEFB1", 16));
@@ -894,6 +896,20 @@
 		}
 		stringBuilder.Append(PdfNamedAction.b("9CEAEFB1", 16));
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends one complete clip definition to definitions: clipStart, the clip shape without
+	/// style, then clipEnd. A clip shape that is clipped itself appends its inner clip while it is
+	/// being written, so inner definitions come ahead of the outer one and are never nested in it.
+	/// </summary>
+	private void AddClipDefinition(ClipRegion2 region, AxisShapeGroup clip, string clipStart, string clipEnd, int shapeDepth)
+	{
+		// The shape has to be finished before definitions is read. Written as "definitions +=
+		// WriteShapeGroup(...)", the old value would be read first and anything the call appends
+		// would be overwritten.
+		string clipShape = WriteShapeGroup(region, clip, false, shapeDepth);
+		definitions += clipStart + clipShape + clipEnd;
 	}
 
 	/// <summary>
@@ -1201,13 +1217,16 @@
 
 	/// <summary>
 	/// Static and shared by all writers and threads. It numbers clip definitions and the references
-	/// to them, and nothing in this class resets it.
+	/// to them, and nothing in this class resets it. Each clip takes its number once through
+	/// Interlocked.Increment and keeps it in a local, because nested clips and other threads can
+	/// raise the counter before the reference is written.
 	/// </summary>
 	internal static int FootnoteCount = 0;
 
 	/// <summary>
 	/// Collects clip, gradient and pattern markup while the body is written. BuildPageMarkup emits
-	/// it before the body and clears it when it ends.
+	/// it before the body and clears it when it ends. Writer methods append to it while recursing,
+	/// so only finished markup may be added, never the direct result of a recursive call.
 	/// </summary>
 	private string definitions = "";
 
